A pushable object does not really pause when the game freezes. Its speed is zeroed, but gravity still acts on it with collisions off, so it can sink through the floor and even die mid-freeze. A world reset or repeated freeze during the pause also leaves the wrong speed to come back afterwards. We want it to stay exactly where it is until the unfreeze, then carry on as before, or start at rest if the world was reset or the level became ready meanwhile. Falling too far should not count during a freeze, and an unfreeze without a freeze should change nothing. Other scripts may find the body kinematic while frozen.

The freeze handling today is a single moment, not a state. OnGameFreeze copies the velocities, sets them to zero and turns detectCollisions off, and OnGameUnfreeze puts everything back. Nothing records that a freeze is in progress, so whatever happens between those two events behaves as if the game were running.

The first consequence is gravity. The body stays dynamic, and a zero velocity only holds for an instant: on the next physics step gravity builds it up again. With collision detection off there is no floor to stop it. This matters only if physics keeps stepping during a freeze, which I think is probably the case, because stashing velocities would be pointless if the simulation itself stopped.

Take an object ready at y 10 with a fallDistance of 50, standing on the ground, and the usual gravity of 9.81. Two seconds into a freeze it is about 19.6 units lower, and after roughly 3.2 seconds it is past the limit, so LateUpdate calls Die. Boxes set up with a fallDistance of 400 only take longer, about nine seconds. With the body held kinematic it is still at y 10 whenever the unfreeze comes.

Dying that way has a worse tail. Die leaves the body kinematic, so OnGameUnfreeze returns at its first check and detectCollisions stays false. The next world reset makes the body dynamic and shows it again, but it still collides with nothing and drops straight through the level. Only another complete freeze and unfreeze happens to repair it.

The second consequence is the world reset. Suppose the object slides at (3, 0, 1) when the freeze arrives and the world is reset before the unfreeze. OnWorldReset zeroes the live velocity, but the stash still says (3, 0, 1), and the unfreeze writes that onto an object that has just returned to its start. It slides away from a pose it should rest in. Under the new lines the reset clears the stash as well, so the unfreeze gives back (0, 0, 0). A repeated freeze is the mirror image: today the second one reads the already zeroed speed and overwrites the real one, so the object wakes up having lost its motion.

So I want two facts kept explicitly. One is frozen, true between the freeze and unfreeze events whatever the body is doing. The other is held, true only when the freeze is the reason the body is kinematic. They have to be separate, because a dead object is kinematic during a freeze too and must not spring to life at the unfreeze. Reading isKinematic alone can't tell those two cases apart once the hold itself uses it.

For the hold I choose isKinematic over switching useGravity off. Without gravity the body would stop sinking, but any script that applies a force during the freeze would still set it drifting, and I would have to remember the gravity setting as well. Kinematic covers both, and Die already relies on it for the same purpose. I keep detectCollisions off during the hold, since that is how a frozen object treats other bodies today.

The cost is that another script reading isKinematic during a freeze now sees true where it used to see false. If some script also toggles that property on these objects in the middle of a freeze, the unfreeze will make the body dynamic regardless. That use still has to be checked in the rest of the program, though I think it is unlikely.

Order matters when entering the hold. The velocities have to be read and cleared while the body is still dynamic, since setting velocity on a kinematic body is not supported and newer Unity versions warn about it. HoldBody therefore zeroes them only if the body is not yet kinematic, then makes it kinematic. Leaving goes the other way round: dynamic first, collisions back on, WakeUp, and only then the stashed velocities.

Level ready and world reset both want a dynamic body, and both can land inside a freeze. I route them through one helper, MakeDynamic. Outside a freeze it sets isKinematic to false as they do now. During a freeze it leaves a body that is already held alone, and puts one that was kinematic for another reason into the hold with nothing to give back. An object that died earlier and is reset during the freeze therefore reappears in place, stays there with collisions off, and starts falling or resting normally once the game resumes. Today that object becomes dynamic immediately, in the middle of the freeze, and then receives whatever an earlier freeze left in the stash.

OnWorldReset additionally needs its motion cleared, and where the motion lives depends on the hold. StopMotion clears the stash when the body is held and the live velocities otherwise. Level ready does not clear anything today, and I leave that alone: a body that was already moving when the freeze came keeps its stashed speed.

The fall check in LateUpdate should pause too. A held body cannot fall, so this mostly matters for one that crossed the limit just as the freeze arrived. I would rather it disappear right after the unfreeze than vanish from a frozen scene, and it also means Die never runs on a held body, so Die needs no knowledge of the hold. An unfreeze with no freeze before it now does nothing, where today it replaces a moving body's velocities with whatever the stash contains. The opposite repetition, two freezes and one unfreeze, still resumes at that one unfreeze, because I keep a flag and not a counter.

Tests should pin down the sequences, since the single events already look right on their own. Freeze then unfreeze returns the same velocities with collisions on and the body dynamic. Freeze, freeze, unfreeze returns the first velocities. Freeze, reset, unfreeze ends at rest. Die, freeze, reset keeps the body kinematic until the unfreeze, and die, freeze, unfreeze leaves it kinematic. One test that steps physics during the freeze should show that the height does not change, and one should place the object past its limit during a freeze and see it die only afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pushable physics object that is removed once it falls too far and comes back on a world
  * reset. Level ready records its pose and height and makes it dynamic. LateUpdate compares the
- * current height with the recorded one and hides the object through Die. Freeze and unfreeze
- * events stash and restore its velocities so it holds still while the game is frozen.
+ * current height with the recorded one and hides the object through Die. A freeze holds the body
+ * kinematic with its velocities stashed until the unfreeze gives them back. A level ready or world
+ * reset that arrives during a freeze leaves the body held, and the fall check pauses as well.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private Quaternion initialRotation;
 
     private bool dead;
+    // True between a freeze event and the next unfreeze event, whatever the body is doing.
+    private bool frozen;
+    // True while the freeze is the reason the body is kinematic, which tells it apart from a dead
+    // one that has to stay kinematic after the unfreeze.
+    private bool held;
 
     private Rigidbody rigidbody;
     private MeshRenderer renderer;
@@ -58,8 +64,8 @@
             initialRotation = transform.rotation;
             initialHeight = transform.position.y;
             // Dynamic only from level ready on, so it falls under physics once the level is set
-            // up.
-            rigidbody.isKinematic = false;
+            // up. During a freeze it is held first and falls from the unfreeze on.
+            MakeDynamic();
             dead = false;
         }
     }
@@ -69,40 +75,44 @@
         transform.rotation = initialRotation;
         renderer.enabled = true;
         collider.enabled = true;
-        rigidbody.isKinematic = false;
-        rigidbody.velocity = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;
+        MakeDynamic();
+        // Also drops velocities stashed by a running freeze, so the unfreeze cannot send it off
+        // from its start pose.
+        StopMotion();
         dead = false;
     }
 
     private void OnGameFreeze () {
-        // A kinematic body, as after Die, has no motion to stash, and skipping it also leaves
-        // detectCollisions untouched.
+        frozen = true;
+
+        // A kinematic body has no motion to stash. It is either kinematic for its own reasons, as
+        // after Die, or already held by an earlier freeze whose stash must survive.
         if (rigidbody.isKinematic) return;
 
-        freezedVelocity = rigidbody.velocity;
-        freezedAngularVelocity = rigidbody.angularVelocity;
-
-        rigidbody.velocity = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;
-        // Turning off collision detection keeps other bodies from shoving it while its velocities
-        // are held at zero.
-        rigidbody.detectCollisions = false;
+        HoldBody(rigidbody.velocity, rigidbody.angularVelocity);
     }
 
     private void OnGameUnfreeze () {
-        if (rigidbody.isKinematic) return;
+        frozen = false;
 
+        // Only a held body has something to get back; a dead one stays kinematic.
+        if (!held) return;
+
+        held = false;
+        // Dynamic again before the velocities are set, as a kinematic body does not take them.
+        rigidbody.isKinematic = false;
+        rigidbody.detectCollisions = true;
         // WakeUp makes sure a body that went to sleep during the freeze responds to the restored
         // velocities.
         rigidbody.WakeUp();
         rigidbody.velocity = freezedVelocity;
         rigidbody.angularVelocity = freezedAngularVelocity;
-        rigidbody.detectCollisions = true;
     }
 
     private void LateUpdate () {
-        if (!dead) {
+        // No deaths during a freeze: an object already past the limit when the freeze came dies
+        // right after the unfreeze.
+        if (!dead && !frozen) {
             // Dies once it is more than fallDistance below its ready height, e.g. ready at y 10
             // with 50 gives death below y -40; the dead flag stops this check from firing again.
             if (initialHeight - transform.position.y > fallDistance) {
@@ -117,6 +127,43 @@
     }
 
 
+    // Lets physics drive the body, at once or, during a freeze, from the unfreeze on.
+    private void MakeDynamic () {
+        if (!frozen) {
+            rigidbody.isKinematic = false;
+        } else if (!held) {
+            // Kinematic since before the freeze, so there is no motion to give back later.
+            HoldBody(Vector3.zero, Vector3.zero);
+        }
+    }
+
+    // Puts the body at rest. The motion of a held body is in the stash, not in the rigidbody.
+    private void StopMotion () {
+        if (held) {
+            freezedVelocity = Vector3.zero;
+            freezedAngularVelocity = Vector3.zero;
+        } else {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
+    // Keeps the body in place until the unfreeze, which then gives it the passed velocities.
+    private void HoldBody (Vector3 velocity, Vector3 angularVelocity) {
+        held = true;
+        freezedVelocity = velocity;
+        freezedAngularVelocity = angularVelocity;
+
+        if (!rigidbody.isKinematic) {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+        // Kinematic, so neither gravity nor forces move it, and without collision detection, so it
+        // does not affect other bodies during the freeze.
+        rigidbody.isKinematic = true;
+        rigidbody.detectCollisions = false;
+    }
+
     private void Die () {
         dead = true;
         rigidbody.velocity = Vector3.zero;
